Level37 has no plank obstacles at all, so once the ball passes the central pentagon nothing stands between it and the end. It needs a mirrored pair of default obstacles on the end side, fitting the level's symmetric layout, each with its own rotation.

The obstacle side of this level is empty. CreateObsticalList adds no positions, so SetUpListForScreen gets an empty list. CreateObsticalRotationList has an empty body. GetDefaultObsticalPostions and GetDefaultObsticalRotations therefore both hand back empty lists. The header comment states this outright. Most of the rest of the level is built as mirrored pairs: waves, triangles and top and bottom targets. The region between the pentagon at x = 600 and the end at x = 1050 has only the two triangles at y = 50 and 670 fixed in it, so the level is missing a gap that the other shapes would suggest.

I fill the two existing creation methods instead of bringing in another custom shape or moving obstacle. Obstacles already have their own pipeline through GetDefaultObsticalPostions and GetDefaultObsticalRotations, and these placements are exactly what those methods exist for. The positions go through SetUpListForScreen, just as the targets do. The rotations are plain floats, so they are added directly. I mirror the pair across the start/end line y = 360, at (800, 250) and (800, 470), both 110 from the line. Mirroring across a horizontal line negates the angle, so the rotations are 0.785f and -0.785f, about a quarter of π. That fits the radian-style values the file already uses, such as 3.132f and 1.568f.

The order of the two lists has to match: index 0 is the upper obstacle in both and index 1 is the lower one. Comments on each entry keep the two lists aligned, as the custom-object getters already do. The old comment in CreateObsticalList claims both lists end up empty, and the file header says the obstacle lists are never filled. Both become false, so I rewrite them. I keep the existing pattern of appending on every call, which the header already describes. A second call to GetDefaultObsticalRotations grows that list to four entries, the same as every other filled getter here.

Today, a first call to GetDefaultObsticalPostions returns an empty list and GetDefaultObsticalRotations returns an empty list. Afterwards the first returns two entries, SetUpListForScreen applied to (800, 250) and (800, 470), and the second returns [0.785, -0.785]. A test should pin down both counts and the negated rotation pair.

@@ -2,9 +2,9 @@
  * Supplies the layout for a symmetric level. Eight static custom shapes sit in mirrored pairs
  * around a central moving pentagon, and the ball starts and ends on the line y = 360. Targets are
  * built and passed through SetUpListForScreen when requested. The three custom-object getters each
- * add eight entries in the same order: four waves, then four triangles. The obstacle and teleport
- * lists are never filled. Each getter that adds entries does so on every call, so repeated calls
- * grow its list.
+ * add eight entries in the same order: four waves, then four triangles. Two obstacles sit in a
+ * mirrored pair above and below the start/end line at x = 800; the teleport list is never filled.
+ * Each getter that adds entries does so on every call, so repeated calls grow its list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -50,13 +50,22 @@
         {
             
 
-            // No positions are added, so SetUpListForScreen gets an empty list and
-            // GetDefaultObsticalRotations returns an empty one.
+            // Two obstacles mirror each other across y = 360, between the central pentagon and
+            // the end. Index i here matches index i of CreateObsticalRotationList.
+            // upper obstacle
+            ObsticalPostions.Add(new Vector2(800, 250));
+            // lower obstacle
+            ObsticalPostions.Add(new Vector2(800, 470));
+
             ObsticalPostions = SetUpListForScreen(ObsticalPostions);
         }
 
         private void CreateObsticalRotationList()
         {
+            // upper obstacle
+            ObsticalRotations.Add(0.785f);
+            // lower obstacle, mirrored across y = 360
+            ObsticalRotations.Add(-0.785f);
 
         }
 
